The junk-files check already works out how much clutter sits on each drive, but the warning only reports one overall megabyte figure. On a machine with several drives, the user cannot tell where the space is going or which drive most needs cleaning. The warning should also list each drive's share, largest first, in whole megabytes. Drives holding less than a megabyte should be left out. When only one drive would be listed, the text should stay as it is today, because that line would just repeat the total.

CheckJunkFiles walks two lists. It visits every second entry of JunkPaths.GetDirectories() and measures each folder with GetDirectorySize. It visits every second entry of JunkPaths.GetFiles() and takes the length of each file that exists. Each size is added both to a running `total` and to the DiskDrive picked by the path's first character, through SetJunkSize(GetJunkSize() + size). Once both lists are done, `total` is divided down to whole megabytes and checked against the "HddMOnJunkFilesAlertThreshold" setting. At or above it, an alert with id "LastDiskCleaningClutter" is shown. Below it, that alert is removed. The ClutterRequest is published either way.

The per-drive amounts are therefore computed on every run, but the alert uses none of them. Its only text is translation 1705 formatted with `total`. Someone with two or three drives sees "at least 601 MB" and has no idea whether that is one bloated temp folder on the system drive or a spread of caches across data drives. The breakdown is the useful part of this feature, and it is already calculated a few lines earlier.

The obvious move would be to read the amounts back from the DiskDrive objects, since each holds its own junk size by the end of the run. The trouble is that the message needs a drive letter next to each amount. The only part of the drive API this method uses is GetDrives, GetDrive, GetJunkSize and SetJunkSize, none of which gives a letter. I would rather not depend on whatever other accessors DiskDrive probably has. The letter is already in hand at the moment the size is credited: it is the same `folders[j][0]` or `files[k][0]` passed to GetDrive. So I will keep a small local Dictionary<char, long> beside `total` and credit it right after each SetJunkSize call. The DiskDrive bookkeeping and the `total` arithmetic stay exactly as they are.

The dictionary key is the letter passed through char.ToUpperInvariant. Without that, a folder listed as "c:\..." and a file listed as "C:\..." would show up as two separate lines for the same drive. I only normalise the key in my own tally. GetDrive still receives the original character, just as it does now, so which DiskDrive gets credited does not change.

A small private helper, AddDriveTotal, does the crediting. It uses TryGetValue, which leaves `current` at zero for a letter it has not seen yet. Both loops call it, so the upper-casing and the missing-key case are handled in one place.

Formatting goes into a second helper, FormatDriveBreakdown, which returns a string to append to the existing message. I considered a new translated sentence, but that would mean a new resource id that nothing else defines. Appending lines of the form "C: 600 MB" keeps translation 1705 untouched and relies only on a drive letter and the "MB" unit, which the existing sentence already uses. Each line starts with Environment.NewLine, so the breakdown sits under the sentence rather than running on after it.

Three rules decide what the helper returns. First, each drive's bytes are divided by 1048576 with the same truncating integer division that `total` gets, and drives that come out at 0 MB are dropped. A line reading "E: 0 MB" would look like a bug, and such a drive is not worth acting on. Second, if fewer than two drives remain, the helper returns string.Empty, so single-drive systems get exactly today's text. Third, the remaining entries are sorted by byte count, largest first, with ties broken by letter. Sorting on bytes rather than on truncated megabytes gives a stable, meaningful order even when two drives both show "1 MB". The letter tie-break keeps the output deterministic, which a test can rely on.

Take an example with the threshold at 500. Suppose the folder entries credit 629,145,600 bytes to C and 1,572,864 bytes to D, and one file entry credits 500,000 bytes to E. Then `total` is 631,218,464 bytes, which truncates to 601 MB. Today the alert reads "There is at least 601 MB of clutter on your system. A drive clean is strongly recommended using Disk Cleaner." and nothing more. With the breakdown, the same sentence is followed by a line "C: 600 MB" and a line "D: 1 MB". E is left out because 500,000 bytes truncates to 0 MB.

Now suppose every path starts with C and the total again passes the threshold. Only one entry survives the filter, so the helper returns an empty string and the alert text is identical to today's.

One consequence of truncating each drive separately is that the listed lines can add up to less than the headline figure. If C and D each hold 1,572,864 bytes, `total` is 3,145,728 bytes, or 3 MB, while the lines read "C: 1 MB" and "D: 1 MB". I accept this. The headline sentence already says "at least", and rounding each drive up would overstate individual drives. The helper's summary comment will state how the figures are truncated and filtered, so nobody later mistakes the gap for a bug.

Everything outside the alert text stays the same. The alert id, level, title, button caption and OpenDiskCleaner callback are passed exactly as before, and the message is just built into a local first. The else branch still removes the alert. The ClutterRequest publish and the catch block that logs are untouched. Since the tally is filled inside the existing try, any exception still skips the alert and the publish together, as the existing comment says. GetDirectorySize is public and keeps its signature. The new helpers are private.

The change needs System.Collections.Generic for Dictionary, List and KeyValuePair, and System.Text for StringBuilder. Both imports go next to `using System;`. The file header says the task "shows or clears a clutter alert against a megabyte threshold". I will extend that sentence to mention the per-drive lines, so the header describes the new behaviour.

A test should pin down four things. First, drives under 1 MB are excluded. Second, a single remaining drive produces no extra text. Third, lines come largest first by bytes, with the letter as tie-break. Fourth, lower- and upper-case letters for the same drive merge into one line. FormatDriveBreakdown takes a plain dictionary and returns a string, so the first three can be checked directly with hand-built inputs, without touching the file system or the alert manager.

@@ -1,10 +1,13 @@
 /*
  * Measures the space taken by listed junk folders and files, adds it to each drive by the path's
- * first character, and shows or clears a clutter alert against a megabyte threshold. Execute runs
+ * first character, and shows or clears a clutter alert against a megabyte threshold. When clutter
+ * is spread over more than one drive, the alert also lists each drive's share. Execute runs
  * the check only when the alert setting is on. Each run resets every drive's junk size before
  * adding new amounts, then publishes a message once the check completes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.IO;
 using System.Windows.Forms;
 using HDDObserver.Implementation.CS;
@@ -34,6 +37,9 @@
 		try
 		{
 			long total = 0L;
+			// Bytes per drive letter, kept alongside the DiskDrive totals so the alert can name
+			// the drives.
+			Dictionary<char, long> driveTotals = new Dictionary<char, long>();
 			DiskDrive[] drives = DiskDriveManager.GetInstance().GetDrives();
 			for (int i = 0; i < drives.Length; i++)
 			{
@@ -51,6 +57,7 @@
 				// drive to credit.
 				DiskDrive folderDrive = DiskDriveManager.GetInstance().GetDrive(folders[j][0]);
 				folderDrive.SetJunkSize(folderDrive.GetJunkSize() + folderSize);
+				JunkFilesCleanupTask.AddDriveTotal(driveTotals, folders[j][0], folderSize);
 			}
 			string[] files = JunkPaths.GetFiles();
 			for (int k = 0; k < files.Length; k += 2)
@@ -61,6 +68,7 @@
 					total += fileInfo.Length;
 					DiskDrive fileDrive = DiskDriveManager.GetInstance().GetDrive(files[k][0]);
 					fileDrive.SetJunkSize(fileDrive.GetJunkSize() + fileInfo.Length);
+					JunkFilesCleanupTask.AddDriveTotal(driveTotals, files[k][0], fileInfo.Length);
 					System.Threading.Thread.Sleep(0);
 				}
 			}
@@ -69,7 +77,8 @@
 			// The megabyte threshold is kept beside the setting that switches the task on.
 			if (total >= ConfigStore.GetLong("HddMOnJunkFilesAlertThreshold"))
 			{
-				AlertManager.Show(new Alert("LastDiskCleaningClutter", AlertLevel.Warning, Localizer.Translate(1704, "Drives Cleaning"), string.Format(Localizer.Translate(1705, "There is at least {0} MB of clutter on your system. A drive clean is strongly recommended using Disk Cleaner."), total), Localizer.Translate(1706, "Start 'Disk Cleaner'"), new MethodInvoker(JunkFilesCleanupTask.OpenDiskCleaner)));
+				string message = string.Format(Localizer.Translate(1705, "There is at least {0} MB of clutter on your system. A drive clean is strongly recommended using Disk Cleaner."), total) + JunkFilesCleanupTask.FormatDriveBreakdown(driveTotals);
+				AlertManager.Show(new Alert("LastDiskCleaningClutter", AlertLevel.Warning, Localizer.Translate(1704, "Drives Cleaning"), message, Localizer.Translate(1706, "Start 'Disk Cleaner'"), new MethodInvoker(JunkFilesCleanupTask.OpenDiskCleaner)));
 			}
 			else
 			{
@@ -82,6 +91,51 @@
 		{
 			ErrorLogger.LogException(ex);
 		}
+	}
+
+	/// <summary>
+	/// Credits a size to a drive letter, treating lower- and upper-case letters as the same drive.
+	/// </summary>
+	private static void AddDriveTotal(Dictionary<char, long> driveTotals, char letter, long size)
+	{
+		char key = char.ToUpperInvariant(letter);
+		long current;
+		driveTotals.TryGetValue(key, out current);
+		driveTotals[key] = current + size;
+	}
+
+	/// <summary>
+	/// Builds the per-drive lines appended to the clutter alert, largest drive first by bytes and
+	/// then by letter. Each drive is truncated to whole megabytes like the total, so the lines may
+	/// add up to less than it. Drives under 1 MB are left out, and nothing is returned when fewer
+	/// than two drives remain, since a single line would only repeat the total.
+	/// </summary>
+	private static string FormatDriveBreakdown(Dictionary<char, long> driveTotals)
+	{
+		List<KeyValuePair<char, long>> entries = new List<KeyValuePair<char, long>>();
+		foreach (KeyValuePair<char, long> entry in driveTotals)
+		{
+			if (entry.Value / 1048576L > 0L)
+			{
+				entries.Add(entry);
+			}
+		}
+		if (entries.Count < 2)
+		{
+			return string.Empty;
+		}
+		entries.Sort(delegate(KeyValuePair<char, long> a, KeyValuePair<char, long> b)
+		{
+			int bySize = b.Value.CompareTo(a.Value);
+			return bySize != 0 ? bySize : a.Key.CompareTo(b.Key);
+		});
+		StringBuilder builder = new StringBuilder();
+		for (int i = 0; i < entries.Count; i++)
+		{
+			builder.Append(Environment.NewLine);
+			builder.AppendFormat("{0}: {1} MB", entries[i].Key, entries[i].Value / 1048576L);
+		}
+		return builder.ToString();
 	}
 
 	/// <summary>
